Every sentence waits for the player to press before the next one starts. A scene cannot play a line or a whole exchange on its own. The `waitTime` setting is exposed in the inspector but has no effect today.

Each dialogue should be able to switch on auto-advance. When it is on, a sentence that has finished typing stays up for the wait time, then the next one starts, and the dialogue closes by itself after the last. Pressing to advance during that wait must still work and must not cause a second, skipped advance. Other scripts should be able to switch the option at runtime, the same way they can already change the type speed. With the option off, nothing changes.

At present the only ways to advance are `NextSentence` and `Continue`, and `Continue` is reached from the player's jump button through `Launcher`. `Type` writes the characters of `sentences[index]` one by one with a `tempTypeSpeed` delay and then simply ends. Nothing happens after the last character. The sentence sits on the canvas until the player presses. There is also an `AutoContinue` coroutine that sets `waiting`, waits `waitTime` seconds and calls `NextSentence`, but nothing ever starts it. `waitTime` is a serialized field defaulting to 2, so designers can set a value that does nothing, and `waiting` is written but never read.

The feature is therefore half there. What is missing is a switch, a point where the wait starts, and a way to cancel the wait. I want a serialized `autoContinue` flag that defaults to false. Every existing dialogue then keeps its current behaviour, including whatever the dialogue tests rely on when they check `DisplayText.text` against "Bye.". With the flag off, no new code path runs except a cancel that finds nothing to cancel.

The natural place to start the wait is the end of `Type`, after the loop. That is the only moment the code knows a sentence has fully typed. I considered starting `AutoContinue` from `NextSentence` right after `StartCoroutine(typing)` and adding the typing time to the wait. But typing time depends on `tempTypeSpeed`, which `Continue` cuts to a fifth. Computing it from the sentence length would duplicate what `Type` already knows. Starting the wait from inside `Type` keeps the pause measured from the moment the last character appears, whatever the speed.

The existing `AutoContinue` has a real hazard as soon as it runs. It is started without keeping a handle, so nothing can stop it. Take two sentences, "Hi." and "Bye.", with `waitTime` 2. "Hi." finishes typing. During the two-second wait the player presses and `Continue` moves index from 0 to 1 and starts typing "Bye.". The forgotten wait then expires and calls `NextSentence` again. Index 1 is `sentences.Length - 1`, so the canvas hides and `Post` runs while "Bye." is still being typed. The last line is cut off and the follow-up fires early. To prevent that I keep the running `AutoContinue` in a field, the same way `typing` is kept so `NextSentence` can stop it. A small cancel helper stops it if present, drops the handle and clears `waiting`. `NextSentence` calls that helper right after `StopCoroutine(typing)`, so any advance from any source clears a pending automatic one.

That creates a re-entrancy detail. When the wait expires, `AutoContinue` itself calls `NextSentence`, which now calls the cancel helper. I don't want it to call `StopCoroutine` on the very coroutine that is executing. So `AutoContinue` drops its own handle and clears `waiting` before calling `NextSentence`. The helper then finds nothing to stop. The order also matters for `waiting`. The old code cleared it after `NextSentence`. If the next sentence were empty, `Type` would run its loop zero times, reach the end immediately inside `StartCoroutine` and start a fresh wait that sets `waiting` to true. The old order would then overwrite that with false while a wait is pending. Clearing first avoids this.

Starting the wait goes through a second helper that cancels any leftover wait before creating the new one. That way there is never more than one pending at a time, even if `Type` and the runtime switch both try to start one.

For the runtime switch I follow `SetTypeSpeed`, which probably exists so that a settings screen or `GameStatus`, which already walks over every `DialogueManager`, can push a value into each dialogue. The new public method takes the on/off value and the wait time. Turning it off cancels any pending wait, so the sentence on screen stays until the player presses. Turning it on is less obvious. If the current sentence has already finished typing, nothing would ever start its wait, because `Type` has already ended. So I track a `typed` flag. `Type` clears it when it starts and sets it after the loop. If the flag is set, no wait is pending and `TextCanvas` is active, the switch starts the wait at once. The canvas check matters because after `Post` the canvas is hidden and `typed` may still be true from the last sentence. Without the check, switching the option on between dialogues would call `NextSentence` on a finished dialogue and run `Post` a second time.

`StartDialogue` also calls the cancel helper before it starts typing. Normally nothing is pending there. But an object whose dialogue ended through `Post` while a wait was somehow left over should not carry it into a new start, and the call costs nothing.

Deactivating a GameObject stops all of its coroutines without telling the script. If that happens during a wait, the handle and `waiting` would still point at a coroutine that will never finish. So `OnDisable` calls the cancel helper. That also covers disabling just the component, where coroutines keep running: the pending wait is stopped rather than firing on a disabled manager. Once the object is active again, the player can still advance by hand, which matches the behaviour with the option off.

`Continue` needs no change. It sets `tempTypeSpeed` to a fifth and calls `NextSentence`, which now cancels a pending wait. With auto-advance on, the sped-up typing then carries through the rest of the dialogue. That is already true of the manual path, and the comment on `Continue` still describes it correctly. The comment in `NextSentence` about index going 0 to 1 to 2 is also still accurate, since the automatic path goes through the same method. The header comment needs a sentence about the new mode so it no longer implies that only explicit calls advance the dialogue.

Worked example with the present lines: sentences "Hi." and "Bye.", `typeSpeed` 0.02. "Hi." appears over about three delays of 0.02 seconds and then stays on screen indefinitely. `DisplayText.text` is "Hi." until the player presses, and the canvas only hides on a second press. With the new lines and `autoContinue` on, "Hi." types, then two seconds later `NextSentence` clears the text and types "Bye.". After another two seconds the second call finds index 1 equal to `sentences.Length - 1`, hides `TextCanvas` and runs `Post`, which returns control through `LoseControl(false)`. With `autoContinue` off, every step matches the present lines.

A test should pin down several things. With the option off, no advance happens after typing however long the wait. With it on, the text moves from the first sentence to the second after `waitTime` and `Post` runs once after the last. A manual `NextSentence` during the wait must not be followed by a second advance, so index ends at 1 with "Bye." fully typed rather than the dialogue closing. Switching the option on after a sentence has typed should start the wait, and switching it on after the dialogue has ended should not run `Post` again.

@@ -3,6 +3,8 @@
  * character. Player control is taken during the dialogue. The first layer-8 entry starts it. Each
  * NextSentence call stops the current typing and starts the next sentence. After the last one, the
  * canvas hides and Post returns control and runs the follow-up chosen by the post string.
+ * When autoContinue is set, a sentence that has finished typing stays up for waitTime seconds and
+ * then the next one starts by itself; any advance during that wait cancels the pending one.
  * Carrier.SetInted also calls Post directly to apply the follow-up without any dialogue.
  */
 using System.Collections;
@@ -16,7 +18,14 @@
     /// 0.02 seconds per character is about fifty characters per second.
     /// </summary>
     private float typeSpeed = 0.02f;
+    /// <summary>
+    /// Seconds a fully typed sentence stays on screen before auto-advance moves on.
+    /// </summary>
     [SerializeField] private float waitTime = 2f;
+    /// <summary>
+    /// When true, sentences advance by themselves after waitTime; off keeps manual advancing only.
+    /// </summary>
+    [SerializeField] private bool autoContinue = false;
     public TextMeshProUGUI DisplayText;
     public string[] sentences;
     /// <summary>
@@ -32,6 +41,10 @@
     [SerializeField] private string post;
     [SerializeField] private GameObject[] postObject;
     private bool waiting = false;
+    // The pending AutoContinue is kept so a manual advance can cancel it.
+    private IEnumerator autoContinuing;
+    // True once the sentence on screen has typed its last character.
+    private bool typed = false;
     private Launcher player;
 
     private bool triggered = false;
@@ -50,6 +63,7 @@
         player.LoseControl(true);
         // Registers this object with the player, so the jump button advances this dialogue.
         player.SetDialogue(gameObject, "manager");
+        CancelAutoContinue();
         tempTypeSpeed = typeSpeed;
         // The running coroutine is kept so NextSentence can stop it.
         typing = Type();
@@ -69,13 +83,35 @@
     {
         waiting = true;
         yield return new WaitForSeconds(waitTime);
+        // The handle is dropped first so NextSentence does not stop the coroutine that calls it,
+        // and waiting is cleared first so a wait started by the next sentence stays marked.
+        autoContinuing = null;
+        waiting = false;
         NextSentence();
+    }
+
+    private void StartAutoContinue()
+    {
+        // Only one wait is ever pending.
+        CancelAutoContinue();
+        autoContinuing = AutoContinue();
+        StartCoroutine(autoContinuing);
+    }
+
+    private void CancelAutoContinue()
+    {
+        if (autoContinuing != null)
+        {
+            StopCoroutine(autoContinuing);
+            autoContinuing = null;
+        }
         waiting = false;
     }
 
     private IEnumerator Type()
     {
         TextCanvas.SetActive(true);
+        typed = false;
         // The text is not cleared here; NextSentence clears it before every sentence after the
         // first.
         foreach(char c in sentences[index].ToCharArray())
@@ -90,12 +126,21 @@
             DisplayText.text += c.ToString();
             yield return new WaitForSeconds(tempTypeSpeed);
         }
+        typed = true;
+        // With autoContinue on, the finished sentence stays up for waitTime and then the dialogue
+        // moves on by itself.
+        if (autoContinue)
+        {
+            StartAutoContinue();
+        }
     }
 
     public void NextSentence()
     {
         // The sentence still typing stops, so only one sentence writes to the text.
         StopCoroutine(typing);
+        // A pending automatic advance is dropped, so one press never leads to two advances.
+        CancelAutoContinue();
         // With three sentences, index goes from 0 to 1 to 2, and the next call at 2 hides the
         // canvas and runs Post.
         if(index < sentences.Length - 1)
@@ -144,4 +189,27 @@
         typeSpeed = s;
         tempTypeSpeed = typeSpeed;
     }
+
+    public void SetAutoContinue(bool on, float wait)
+    {
+        autoContinue = on;
+        waitTime = wait;
+        if (!autoContinue)
+        {
+            // The sentence on screen now waits for the player instead.
+            CancelAutoContinue();
+        }
+        else if (typed && autoContinuing == null && TextCanvas.activeSelf)
+        {
+            // The sentence on screen has already finished typing, so its wait starts now. The
+            // canvas check keeps a finished dialogue from running Post again.
+            StartAutoContinue();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending wait would never finish.
+        CancelAutoContinue();
+    }
 }
